MatchPlayers does not actually match anything. It builds the player-match parameters (the name plus a "level" attribute of 2) and then drops them. Nothing reaches the server, no result ever comes back, and the match and cancel-match pushes are swallowed by empty handlers. Callers need working player matching:

- a way to supply the match rule code (the public `MatchCode` field, set before matching);
- a request whose response arrives like the other room requests, on the next Update;
- a way to cancel a pending match;
- the match and cancel-match broadcasts forwarded to subscribers.

The local profile should be sent along with the match request.

Most other request methods in this manager follow the same shape. It builds an SDK parameter object, calls the matching method on `Global.Room` or the static `Room`, and in the callback queues the relevant public Action through `AddAction`, so subscribers see the event on the next Update. MatchPlayers breaks that pattern. It builds a list with one `MatchAttribute` named "level" with value 2 and wraps it, with `playerInfoPara.Name`, in a `MatchPlayerInfoPara`, and the method ends there. The local variable `matchPara` is never used. The only observable effect today is a NullReferenceException when neither Init nor UpatePlayerInfo has run.

The broadcast side has the matching gap. In `initBroadcast`, the "non-broadcast" region assigns empty lambdas to `RoomBroadcastHandler.OnMatch` and `RoomBroadcastHandler.OnCancelMatch` on the type itself. So even if a match request were sent by some other route, its outcome would never reach any subscriber. Together these explain why player matching is unusable through this class. The request is missing, there is no field for its response, and the push that carries the matched room is discarded.

The request also needs a match code. That identifies the matching rule configured for the game, and nothing in the file supplies one. Init hard-codes the game id, secret key and server, but nothing about matching. I do not want to change MatchPlayers' parameterless signature, since other code may already call it. So I am adding a public `MatchCode` string next to the existing `GameId` mirror, and MatchPlayers reads it when it sends. This keeps the method callable exactly as before and puts the new setting where callers already look for per-game values. Callers must set this field by name, so the task names it.

An alternative the code suggests is to reuse `MatchRoomPlayerAction`, whose name already mentions players. But that field already carries MatchRoom responses, and a subscriber could not tell a room-match result from a player-match result. Mixing them would change what existing subscribers of that field receive. Instead I am adding two response fields, `MatchPlayersAction` and `CancelMatchPlayersAction`, and two broadcast fields, `BroadcastMatchAction` and `BroadcastCancelMatchAction`. These mirror the existing naming of the response and broadcast families.

The request itself wraps the existing `MatchPlayerInfoPara` in a `MatchPlayersPara` with `MatchCode` and `PlayerInfoPara`, sends it through `Global.Room.MatchPlayers`, and queues `MatchPlayersAction` from the callback. I am also sending `playerInfoPara.CustomProfile` instead of the empty string currently hard-coded in the `MatchPlayerInfoPara`. The class comment promises that the cached player info is what create, match and join send as the local player, and an empty profile would contradict that for this one path. The "level" attribute stays 2. I am not making it a parameter, because the attribute's value type comes from the SDK and the current integer literal is the form I know compiles.

For cancelling, I am adding a `CancelMatchPlayers` method. It builds a `CancelPlayerMatchPara` with the complex player match type and calls `Global.Room.CancelPlayerMatch`, routing the response to `CancelMatchPlayersAction`. Without a cancel, a player who starts matching has no way out other than waiting for the server to time the match out.

In `initBroadcast`, the two static handlers stop being empty lambdas. Each now queues its new broadcast field through `AddAction`, just like OnDismissRoom or OnJoinRoom. They remain assigned on the type rather than on the `broadcastHandler` instance, as the existing comment says, and I am extending that comment to say what they now forward. The match push probably carries the matched room's info in its data. I forward the event unchanged rather than calling `InitRoom` on the shared Room myself, because the existing flow lets subscribers decide, for example by calling GetMyRoom, which already loads the room into `Global.Room`.

Here is what a call does before and after. Suppose Init("p1", "Ann", "{}") has run. Today, MatchPlayers() builds a para with Name "Ann", CustomPlayerStatus 0, CustomProfile "" and level 2, then returns; no callback fires and nothing is queued. With the change, and with MatchCode set to "match-1", the same call sends MatchCode "match-1" with Name "Ann", CustomProfile "{}" and level 2. The response, success or failure, is handed to `MatchPlayersAction` on the next Update, and when the server pairs the player, the push reaches `BroadcastMatchAction`.

Now suppose UpatePlayerInfo("Bob", "{\"lv\":1}") has run and MatchCode was never set. MatchPlayers() still builds and sends the request, now with Name "Bob" and CustomProfile "{\"lv\":1}", but with a null match code. I am not adding a guard for that. The SDK should reject it and report a non-zero code through the callback, which reaches `MatchPlayersAction` like any other failure. Subscribers are already told to check `eve.Code`.

There are some edge cases. As with every other field here, invoking a new Action that nobody has subscribed to throws inside Update, where the existing try/catch logs it and moves on to the next queued call. I am keeping that behaviour consistent rather than special-casing the new fields. The static lock and the list swap in Update need no change, since the new callbacks go through `AddAction` like the rest. The NullReferenceException when `playerInfoPara` is null remains. MatchPlayers now reads `CustomProfile` from it as well as `Name`, so the comment describing that throw needs a small wording update. The comment on the attribute construction also stays accurate, because the value is still 2.

Nothing existing changes behaviour. No current field receives different events, no method signature changes, and the Init settings, reconnect values and room calls are untouched. The only newly visible effects are that MatchPlayers now contacts the server and that match and cancel-match pushes are forwarded.

A test should set `MatchCode`, subscribe `MatchPlayersAction`, call MatchPlayers, and check that the response arrives only after Update runs, not synchronously from the SDK callback. A second case should check that the sent profile equals the cached `CustomProfile` rather than an empty string. A third should call CancelMatchPlayers and assert that `CancelMatchPlayersAction` receives the event. Another should raise the static OnMatch and OnCancelMatch handlers after a successful Init and confirm they reach `BroadcastMatchAction` and `BroadcastCancelMatchAction`. Finally, a test should confirm that MatchRoom responses still go only to `MatchRoomPlayerAction`.

@@ -42,6 +42,12 @@
         public System.Action<com.unity.mgobe.ResponseEvent> MatchRoomPlayerAction;
         public System.Action<com.unity.mgobe.ResponseEvent> GetRoomByRoomIdAction;
         /// <summary>
+        /// Responses to MatchPlayers and CancelMatchPlayers; the matched room itself arrives
+        /// through BroadcastMatchAction.
+        /// </summary>
+        public System.Action<com.unity.mgobe.ResponseEvent> MatchPlayersAction;
+        public System.Action<com.unity.mgobe.ResponseEvent> CancelMatchPlayersAction;
+        /// <summary>
         /// 广播
         /// </summary>
         public System.Action<com.unity.mgobe.BroadcastEvent> BroadcastDismissRoomAction;
@@ -56,6 +62,11 @@
         public System.Action<com.unity.mgobe.BroadcastEvent> BroadcastChangePlayerNetworkStateAction;
         public System.Action<com.unity.mgobe.BroadcastEvent> BroadcastRecvFromGameSvrAction;
         public System.Action<com.unity.mgobe.BroadcastEvent> BroadcastRecvFromClientAction;
+        /// <summary>
+        /// Player match result and match cancellation pushes, forwarded unchanged.
+        /// </summary>
+        public System.Action<com.unity.mgobe.BroadcastEvent> BroadcastMatchAction;
+        public System.Action<com.unity.mgobe.BroadcastEvent> BroadcastCancelMatchAction;
 
         // 暂存本地玩家信息
         public com.unity.mgobe.PlayerInfoPara playerInfoPara;
@@ -64,6 +75,10 @@
         /// statics.
         /// </summary>
         public string GameId;
+        /// <summary>
+        /// Match code of the player matching rule used by MatchPlayers; set it before matching.
+        /// </summary>
+        public string MatchCode;
 
         /// <summary>
         /// Only replaces the local cache, resetting CustomPlayerStatus to 0; the new values reach
@@ -269,14 +284,38 @@
             var attributes = new List<com.unity.mgobe.MatchAttribute>();
             var ma = new com.unity.mgobe.MatchAttribute() { Name = "level", Value = 2 };
             attributes.Add(ma);
-            // Reads playerInfoPara.Name, so this throws if neither Init nor UpatePlayerInfo has
-            // run.
+            // Reads playerInfoPara.Name and CustomProfile, so this throws if neither Init nor
+            // UpatePlayerInfo has run.
             var matchPara = new com.unity.mgobe.MatchPlayerInfoPara() {
                 Name = playerInfoPara.Name,
                 CustomPlayerStatus = 0,
-                CustomProfile = "",
+                CustomProfile = playerInfoPara.CustomProfile,
                 MatchAttributes = attributes
             };
+            var matchPlayersPara = new com.unity.mgobe.MatchPlayersPara() {
+                MatchCode = MatchCode,
+                PlayerInfoPara = matchPara
+            };
+            // The response, success or failure, reaches MatchPlayersAction on the next Update.
+            com.unity.mgobe.Global.Room.MatchPlayers(matchPlayersPara, (com.unity.mgobe.ResponseEvent eve) => {
+                AddAction(() => {
+                    MatchPlayersAction(eve);
+                });
+            });
+        }
+
+        /// <summary>
+        /// 取消匹配玩家
+        /// </summary>
+        public void CancelMatchPlayers() {
+            var cancelPara = new com.unity.mgobe.CancelPlayerMatchPara() {
+                MatchType = com.unity.mgobe.MatchType.PlayerComplex
+            };
+            com.unity.mgobe.Global.Room.CancelPlayerMatch(cancelPara, (com.unity.mgobe.ResponseEvent eve) => {
+                AddAction(() => {
+                    CancelMatchPlayersAction(eve);
+                });
+            });
         }
 
         /// <summary>
@@ -459,10 +498,16 @@
             broadcastHandler.OnChangeRoom = (com.unity.mgobe.BroadcastEvent eve) => {
             };
             // OnMatch and OnCancelMatch are set on the type itself, not on the broadcastHandler
-            // instance.
+            // instance; they forward the outcome of MatchPlayers and CancelMatchPlayers.
             com.unity.mgobe.src.SDK.RoomBroadcastHandler.OnMatch = (com.unity.mgobe.BroadcastEvent eve) => {
+                AddAction(() => {
+                    BroadcastMatchAction(eve);
+                });
             };
             com.unity.mgobe.src.SDK.RoomBroadcastHandler.OnCancelMatch = (com.unity.mgobe.BroadcastEvent eve) => {
+                AddAction(() => {
+                    BroadcastCancelMatchAction(eve);
+                });
             };
             #endregion
         }
